GetForTreeView spells out the SQL for its stock columns separately in the general query and in each of modes 0 to 3. The received and dess subqueries appear five times, pba three times, and the optional stockError column four times. Any correction to a stock calculation has to be repeated in every copy, and a missed copy would make the same tree show different figures depending on the mode. Each stock column should be defined in one place only. Every mode must keep sending exactly the same SQL text, with the same columns in the same order.

GetForTreeView builds its statement by appending to cmdText, and each branch writes its own stock columns. The dess column is the longest of them: a seven-line subquery over stck, order_item, stock_order and stck_cpt. It stands in full in the general query and again in modes 0, 1, 2 and 3. The received column is written five times in the same way, and pba is written three times, in the general query and in modes 0 and 3.

I compare the copies before deciding anything, because a shared definition is only safe if they really agree. They do: the SQL literals for pba, received and dess are the same in every branch, including the tabs inside the strings. Only the C# indentation around them differs, since the general query sits one level higher than the numbered modes.

What does differ is the condition that guards each column. The general query and mode 3 add pba and received together when isOAU || isSOLD holds. Mode 0 separates them, with pba depending on isOAU and received on isSOLD. Modes 1 and 2 never write pba and add received only for isSOLD. The dess column depends on isDESS everywhere.

So the definition of a column is shared, while the choice of columns belongs to the mode. I put the three subqueries in one private method, AppendStockColumns, and let each branch tell it which columns it wants through withPba, withReceived and withDess. The conditions then stay in the mode they belong to, where a reader expects to find them.

I consider passing filterMode and the raw flags to the shared method and letting it decide. That would hide the differences between modes behind another chain of tests and would make the method know about every mode. Three booleans with named arguments show the choice at the call, and withPba: false in modes 1 and 2 states openly something that is only implied today by a missing block.

I also consider three separate methods, one per column. Each branch would then keep its own if statements and would still be responsible for the column order. The order is pba, received, dess wherever those columns occur, so a single method can own it. This matters because the method hands back a reader, and a consumer that reads by ordinal would notice a moved column.

The shape follows AppendMefConditions, which already takes cmdText by ref and appends a fragment used by every branch. I keep the same convention and the same cmdText += style, so the literals can move over character for character. Rewriting them as one verbatim string would be shorter, but it would tie the line breaks to the line endings of the source file instead of Environment.NewLine.

The stockError column is a smaller case of the same repetition. The expression ", 1 as stockError".If(onlyStockError) is evaluated inside a string.Format call in each of the four numbered modes. I compute it once, next to the stock flags, as stockErrorColumn, and each mode concatenates it where it belongs. Modes 0 and 3 keep it after mefState, and modes 1 and 2 keep it after isSentToProduction, so its position in the reader does not change.

When onlyStockError is false, the If extension probably returns an empty string, though it could return null. Both string.Format and string concatenation render a null argument as nothing, so the resulting text is the same either way. The general query does not use the value at all, and computing it there has no effect on the SQL.

Take mode 0 with the filter "STO > 0". The isSOLD test finds "STO", so today the branch skips its pba block, unless isOAU is also set, and writes the received subquery after isSentToProduction. With the shared method, the call receives withReceived: true and appends the same three lines in the same position. In mode 3 the same filter gives both pba and received today, and the call there passes isOAU || isSOLD for both arguments, so both columns are still produced in that order.

Take mode 1 with onlyStockError set to true and no filter. Today string.Format produces ", fj.isSentToProduction, 1 as stockError" followed by a newline. Concatenating stockErrorColumn gives exactly that text. With onlyStockError set to false, both forms give ", fj.isSentToProduction" and the newline. In both cases isSOLD and isDESS are false, because the null-conditional Contains on a null filter does not equal true, and the shared method appends nothing.

One detail in the pba subquery deserves attention later. It multiplies a ratio of sums by pba.cpyQty, which is outside any aggregate, and the subquery has no group by. SQL Server normally rejects that combination, so it should be checked against the real schema. I leave the text as it stands, because this work must not alter what any mode sends. Once the subquery has a single definition, a correction there reaches the general query and modes 0 and 3 together.

The explanations of the pba, received and dess subqueries move with the SQL, since that is where someone will now look for them. The general query keeps a short remark that pba and received always come together there. The overview at the top of the file already mentions AppendMefConditions, so it should mention the new helper as well. No public signature changes. FabjobProvider, for example, calls GetByNestingIds and GetForDashboard, and neither takes part in this. The class is partial, so I still have to check that no other part of it already declares a method called AppendStockColumns.

A useful test pins down the generated text. For filterMode -1, 0, 1, 2 and 3, it should capture the command text with no filter, with a filter that sets each of isOAU, isSOLD and isDESS, and with onlyStockError both on and off, then compare it with the text produced today. An exact string comparison is right here, because the aim is identical SQL. It would catch a wrong flag in a call, a swapped column or a lost newline. Modes 1 and 2 with an isOAU filter deserve their own case, since they must stay without pba.

@@ -7,7 +7,8 @@
  * concatenation, choosing columns and WHERE clauses from filterMode, tokens found in the filter
  * and onlyStockError. It runs that text on ConnexionManager.Default and hands back a DbDataReader.
  * AppendMefConditions is the shared helper that adds the MEF state condition to whatever text has
- * been built so far.
+ * been built so far. AppendStockColumns is the shared helper that adds the pba, received and dess
+ * columns; each mode only tells it which of the three it wants.
  */
 using ValvoNia.Base.Extensions;
 
@@ -181,6 +182,10 @@
 				isCALC = filter?.Contains("CALC") == true,
 				isSOLD = filter?.Contains("SOLD") == true || filter?.Contains("STO") == true || filter?.Contains("PBA") == true;
 
+			// Constant column shared by modes 0 to 3. Each mode places it at its own position in the
+			// select list, and it adds no text when onlyStockError is not set.
+			var stockErrorColumn = ", 1 as stockError".If(onlyStockError);
+
 			//Replace stock order filters.
 			filter = filter?.Replace("SOLD", "solde")
 							.Replace("STO", "received")
@@ -248,34 +253,8 @@
 					cmdText += "), 0) as open" + Environment.NewLine;
 				}
 
-				// The pba subquery keeps only items with a positive open count and a positive
-				// Palette1000qty whose palette totals disagree with the open count. The received
-				// subquery divides received-plus-palette counts by the same counts with open
-				// added. Both fall back to 0 through isnull.
-				if (isOAU || isSOLD)
-				{
-					cmdText += ", isnull((select sum(pba.Palette1000qty + pba.Palette2500qty) / (sum(pba.StockCountOpen)) * pba.cpyQty" + Environment.NewLine;
-					cmdText += "				from order_item as pba" + Environment.NewLine;
-					cmdText += "				where pba.csCode = f.fabindexcode and pba.StockCountOpen > 0" + Environment.NewLine;
-					cmdText += "					and pba.palette1000qty > 0 and pba.palette1000qty + pba.palette2500qty != pba.StockCountOpen), 0) as pba" + Environment.NewLine;
-					cmdText += ", isnull((select(stockCountRecvd + stockCountPalet1000 + stockCountPalet2500) / (stockCountRecvd + stockCountOpen + stockCountPalet1000 + stockCountPalet2500) * i2.cpyQty" + Environment.NewLine;
-					cmdText += "				from order_item as i2" + Environment.NewLine;
-					cmdText += "				where i2.csCode = f.fabindexcode), 0) as received" + Environment.NewLine;
-				}
-
-				// The dess column joins the stck table to itself on param 2 and param 5 for the
-				// same order item and sticker. It then joins order_item copy 0, stock_order and
-				// stck_cpt, and scales the summed stock by packageSize times 1000 and by nbPack.
-				if (isDESS)
-				{
-					cmdText += ", isnull((select sum((stockCountRecvd + stockCountPalet1000 + stockCountPalet2500 - stockCountOpen) * soi.cpyQty) / (sum(so.packageSize) * 1000) * sum(stucpt.nbPack)" + Environment.NewLine;
-					cmdText += "				from stck as dorrevik02 join stck as dorrevik05 on dorrevik02.param = 2 and dorrevik05.param = 5" + Environment.NewLine;
-					cmdText += "				and dorrevik02.orderItemLinkId = dorrevik05.orderItemLinkId and dorrevik02.IdConventionSticker = dorrevik05.IdConventionSticker" + Environment.NewLine;
-					cmdText += "				join order_item as soi on dorrevik02.orderItemLinkId = soi.orderLinkId and soi.copy = 0" + Environment.NewLine;
-					cmdText += "				join stock_order as so on soi.csCode = so.csCode and soi.cpyImport = so.cpyImport_ADH and soi.importeDate = so.importDate_ADH" + Environment.NewLine;
-					cmdText += "				join stck_cpt as stucpt on stucpt.orderItemLinkId = soi.orderLinkId and stucpt.idConventionSticker = dorrevik02.IdConventionSticker" + Environment.NewLine;
-					cmdText += "				where dorrevik02.csCode = f.fabindexcode and dorrevik02.StockCountOpen > 0.01), 0) as dess" + Environment.NewLine;
-				}
+				// In the general query, pba and received always come together.
+				AppendStockColumns(ref cmdText, withPba: isOAU || isSOLD, withReceived: isOAU || isSOLD, withDess: isDESS);
 
 				// Rows are fabrication jobs joined to their fabrication, limited to the company
 				// bound as @cpyId when the command is created at the end.
@@ -313,35 +292,11 @@
 					// With onlyStockError, a constant stockError column of 1 is appended right
 					// after mefState, so the reader exposes it whenever that flag is set in this
 					// mode.
-					cmdText += string.Format(", fj.statecomment as mefState{0}", ", 1 as stockError".If(onlyStockError)) + Environment.NewLine;
+					cmdText += ", fj.statecomment as mefState" + stockErrorColumn + Environment.NewLine;
 					cmdText += ", fj.isInProduction" + Environment.NewLine;
 					cmdText += ", fj.isSentToProduction" + Environment.NewLine;
 
-					if (isOAU)
-					{
-						cmdText += ", isnull((select sum(pba.Palette1000qty + pba.Palette2500qty) / (sum(pba.StockCountOpen)) * pba.cpyQty" + Environment.NewLine;
-						cmdText += "				from order_item as pba" + Environment.NewLine;
-						cmdText += "				where pba.csCode = f.fabindexcode and pba.StockCountOpen > 0" + Environment.NewLine;
-						cmdText += "					and pba.palette1000qty > 0 and pba.palette1000qty + pba.palette2500qty != pba.StockCountOpen), 0) as pba" + Environment.NewLine;
-					}
-
-					if (isSOLD)
-					{
-						cmdText += ", isnull((select(stockCountRecvd + stockCountPalet1000 + stockCountPalet2500) / (stockCountRecvd + stockCountOpen + stockCountPalet1000 + stockCountPalet2500) * i2.cpyQty" + Environment.NewLine;
-						cmdText += "				from order_item as i2" + Environment.NewLine;
-						cmdText += "				where i2.csCode = f.fabindexcode), 0) as received" + Environment.NewLine;
-					}
-
-					if (isDESS)
-					{
-						cmdText += ", isnull((select sum((stockCountRecvd + stockCountPalet1000 + stockCountPalet2500 - stockCountOpen) * soi.cpyQty) / (sum(so.packageSize) * 1000) * sum(stucpt.nbPack)" + Environment.NewLine;
-						cmdText += "				from stck as dorrevik02 join stck as dorrevik05 on dorrevik02.param = 2 and dorrevik05.param = 5" + Environment.NewLine;
-						cmdText += "				and dorrevik02.orderItemLinkId = dorrevik05.orderItemLinkId and dorrevik02.IdConventionSticker = dorrevik05.IdConventionSticker" + Environment.NewLine;
-						cmdText += "				join order_item as soi on dorrevik02.orderItemLinkId = soi.orderLinkId and soi.copy = 0" + Environment.NewLine;
-						cmdText += "				join stock_order as so on soi.csCode = so.csCode and soi.cpyImport = so.cpyImport_ADH and soi.importeDate = so.importDate_ADH" + Environment.NewLine;
-						cmdText += "				join stck_cpt as stucpt on stucpt.orderItemLinkId = soi.orderLinkId and stucpt.idConventionSticker = dorrevik02.IdConventionSticker" + Environment.NewLine;
-						cmdText += "				where dorrevik02.csCode = f.fabindexcode and dorrevik02.StockCountOpen > 0.01), 0) as dess" + Environment.NewLine;
-					}
+					AppendStockColumns(ref cmdText, withPba: isOAU, withReceived: isSOLD, withDess: isDESS);
 
 					cmdText += "from Fabric_job as fj JOIN Fabrication as f ON f.fabIdKey = fj.FabIdKey" + Environment.NewLine;
 					cmdText += "WHERE	f.cpyId = @cpyId" + Environment.NewLine;
@@ -373,25 +328,9 @@
 					// In modes 1 and 2, the optional stockError column follows isSentToProduction
 					// instead of mefState, so its position in the reader differs from modes 0 and
 					// 3.
-					cmdText += string.Format(", fj.isSentToProduction{0}", ", 1 as stockError".If(onlyStockError)) + Environment.NewLine;
-
-					if (isSOLD)
-					{
-						cmdText += ", isnull((select(stockCountRecvd + stockCountPalet1000 + stockCountPalet2500) / (stockCountRecvd + stockCountOpen + stockCountPalet1000 + stockCountPalet2500) * i2.cpyQty" + Environment.NewLine;
-						cmdText += "				from order_item as i2" + Environment.NewLine;
-						cmdText += "				where i2.csCode = f.fabindexcode), 0) as received" + Environment.NewLine;
-					}
-
-					if (isDESS)
-					{
-						cmdText += ", isnull((select sum((stockCountRecvd + stockCountPalet1000 + stockCountPalet2500 - stockCountOpen) * soi.cpyQty) / (sum(so.packageSize) * 1000) * sum(stucpt.nbPack)" + Environment.NewLine;
-						cmdText += "				from stck as dorrevik02 join stck as dorrevik05 on dorrevik02.param = 2 and dorrevik05.param = 5" + Environment.NewLine;
-						cmdText += "				and dorrevik02.orderItemLinkId = dorrevik05.orderItemLinkId and dorrevik02.IdConventionSticker = dorrevik05.IdConventionSticker" + Environment.NewLine;
-						cmdText += "				join order_item as soi on dorrevik02.orderItemLinkId = soi.orderLinkId and soi.copy = 0" + Environment.NewLine;
-						cmdText += "				join stock_order as so on soi.csCode = so.csCode and soi.cpyImport = so.cpyImport_ADH and soi.importeDate = so.importDate_ADH" + Environment.NewLine;
-						cmdText += "				join stck_cpt as stucpt on stucpt.orderItemLinkId = soi.orderLinkId and stucpt.idConventionSticker = dorrevik02.IdConventionSticker" + Environment.NewLine;
-						cmdText += "				where dorrevik02.csCode = f.fabindexcode and dorrevik02.StockCountOpen > 0.01), 0) as dess" + Environment.NewLine;
-					}
+					cmdText += ", fj.isSentToProduction" + stockErrorColumn + Environment.NewLine;
+
+					AppendStockColumns(ref cmdText, withPba: false, withReceived: isSOLD, withDess: isDESS);
 
 					cmdText += "from Fabric_job as fj JOIN Fabrication as f ON f.fabIdKey = fj.FabIdKey" + Environment.NewLine;
 					cmdText += "WHERE 	f.cpyId = @cpyId" + Environment.NewLine;
@@ -421,25 +360,9 @@
 					cmdText += ", fj.fabtypeid" + Environment.NewLine;
 					cmdText += ", fj.statecomment as mefState" + Environment.NewLine;
 					cmdText += ", fj.isInProduction" + Environment.NewLine;
-					cmdText += string.Format(", fj.isSentToProduction{0}", ", 1 as stockError".If(onlyStockError)) + Environment.NewLine;
-
-					if (isSOLD)
-					{
-						cmdText += ", isnull((select(stockCountRecvd + stockCountPalet1000 + stockCountPalet2500) / (stockCountRecvd + stockCountOpen + stockCountPalet1000 + stockCountPalet2500) * i2.cpyQty" + Environment.NewLine;
-						cmdText += "				from order_item as i2" + Environment.NewLine;
-						cmdText += "				where i2.csCode = f.fabindexcode), 0) as received" + Environment.NewLine;
-					}
-
-					if (isDESS)
-					{
-						cmdText += ", isnull((select sum((stockCountRecvd + stockCountPalet1000 + stockCountPalet2500 - stockCountOpen) * soi.cpyQty) / (sum(so.packageSize) * 1000) * sum(stucpt.nbPack)" + Environment.NewLine;
-						cmdText += "				from stck as dorrevik02 join stck as dorrevik05 on dorrevik02.param = 2 and dorrevik05.param = 5" + Environment.NewLine;
-						cmdText += "				and dorrevik02.orderItemLinkId = dorrevik05.orderItemLinkId and dorrevik02.IdConventionSticker = dorrevik05.IdConventionSticker" + Environment.NewLine;
-						cmdText += "				join order_item as soi on dorrevik02.orderItemLinkId = soi.orderLinkId and soi.copy = 0" + Environment.NewLine;
-						cmdText += "				join stock_order as so on soi.csCode = so.csCode and soi.cpyImport = so.cpyImport_ADH and soi.importeDate = so.importDate_ADH" + Environment.NewLine;
-						cmdText += "				join stck_cpt as stucpt on stucpt.orderItemLinkId = soi.orderLinkId and stucpt.idConventionSticker = dorrevik02.IdConventionSticker" + Environment.NewLine;
-						cmdText += "				where dorrevik02.csCode = f.fabindexcode and dorrevik02.StockCountOpen > 0.01), 0) as dess" + Environment.NewLine;
-					}
+					cmdText += ", fj.isSentToProduction" + stockErrorColumn + Environment.NewLine;
+
+					AppendStockColumns(ref cmdText, withPba: false, withReceived: isSOLD, withDess: isDESS);
 
 					cmdText += "from Fabric_job as fj JOIN Fabrication as f ON f.fabIdKey = fj.FabIdKey" + Environment.NewLine;
 					cmdText += "WHERE	f.cpyId = @cpyId" + Environment.NewLine;
@@ -471,31 +394,11 @@
 					cmdText += "   from dbo.fn_tableCrownWithCountSqm(f.fabidkey)) as shapes" + Environment.NewLine;
 					cmdText += ", fj.version as version" + Environment.NewLine;
 					cmdText += ", fj.fabtypeid" + Environment.NewLine;
-					cmdText += string.Format(", fj.statecomment as mefState{0}", ", 1 as stockError".If(onlyStockError)) + Environment.NewLine;
+					cmdText += ", fj.statecomment as mefState" + stockErrorColumn + Environment.NewLine;
 					cmdText += ", fj.isInProduction" + Environment.NewLine;
 					cmdText += ", fj.isSentToProduction" + Environment.NewLine;
 
-					if (isOAU || isSOLD)
-					{
-						cmdText += ", isnull((select sum(pba.Palette1000qty + pba.Palette2500qty) / (sum(pba.StockCountOpen)) * pba.cpyQty" + Environment.NewLine;
-						cmdText += "				from order_item as pba" + Environment.NewLine;
-						cmdText += "				where pba.csCode = f.fabindexcode and pba.StockCountOpen > 0" + Environment.NewLine;
-						cmdText += "					and pba.palette1000qty > 0 and pba.palette1000qty + pba.palette2500qty != pba.StockCountOpen), 0) as pba" + Environment.NewLine;
-						cmdText += ", isnull((select(stockCountRecvd + stockCountPalet1000 + stockCountPalet2500) / (stockCountRecvd + stockCountOpen + stockCountPalet1000 + stockCountPalet2500) * i2.cpyQty" + Environment.NewLine;
-						cmdText += "				from order_item as i2" + Environment.NewLine;
-						cmdText += "				where i2.csCode = f.fabindexcode), 0) as received" + Environment.NewLine;
-					}
-
-					if (isDESS)
-					{
-						cmdText += ", isnull((select sum((stockCountRecvd + stockCountPalet1000 + stockCountPalet2500 - stockCountOpen) * soi.cpyQty) / (sum(so.packageSize) * 1000) * sum(stucpt.nbPack)" + Environment.NewLine;
-						cmdText += "				from stck as dorrevik02 join stck as dorrevik05 on dorrevik02.param = 2 and dorrevik05.param = 5" + Environment.NewLine;
-						cmdText += "				and dorrevik02.orderItemLinkId = dorrevik05.orderItemLinkId and dorrevik02.IdConventionSticker = dorrevik05.IdConventionSticker" + Environment.NewLine;
-						cmdText += "				join order_item as soi on dorrevik02.orderItemLinkId = soi.orderLinkId and soi.copy = 0" + Environment.NewLine;
-						cmdText += "				join stock_order as so on soi.csCode = so.csCode and soi.cpyImport = so.cpyImport_ADH and soi.importeDate = so.importDate_ADH" + Environment.NewLine;
-						cmdText += "				join stck_cpt as stucpt on stucpt.orderItemLinkId = soi.orderLinkId and stucpt.idConventionSticker = dorrevik02.IdConventionSticker" + Environment.NewLine;
-						cmdText += "				where dorrevik02.csCode = f.fabindexcode and dorrevik02.StockCountOpen > 0.01), 0) as dess" + Environment.NewLine;
-					}
+					AppendStockColumns(ref cmdText, withPba: isOAU || isSOLD, withReceived: isOAU || isSOLD, withDess: isDESS);
 
 					cmdText += "from Fabric_job as fj JOIN Fabrication as f ON f.fabIdKey = fj.FabIdKey" + Environment.NewLine;
 					cmdText += "WHERE	f.cpyId = @cpyId" + Environment.NewLine;
@@ -533,6 +436,53 @@
 			// The reader is returned as is, so the columns present depend on the mode and flags
 			// chosen above.
 			return ConnexionManager.Default.GetReader(cmd);
+		}
+
+		/// <summary>
+		/// Ajoute à la requête les colonnes de stock demandées, toujours dans l'ordre pba, received, dess
+		/// </summary>
+		/// <param name="cmdText"></param>
+		/// <param name="withPba"></param>
+		/// <param name="withReceived"></param>
+		/// <param name="withDess"></param>
+		private static void AppendStockColumns(ref string cmdText,
+			bool withPba,
+			bool withReceived,
+			bool withDess)
+		{
+			// The pba subquery keeps only items with a positive open count and a positive
+			// Palette1000qty whose palette totals disagree with the open count. It falls back to
+			// 0 through isnull, like the two other columns.
+			if (withPba)
+			{
+				cmdText += ", isnull((select sum(pba.Palette1000qty + pba.Palette2500qty) / (sum(pba.StockCountOpen)) * pba.cpyQty" + Environment.NewLine;
+				cmdText += "				from order_item as pba" + Environment.NewLine;
+				cmdText += "				where pba.csCode = f.fabindexcode and pba.StockCountOpen > 0" + Environment.NewLine;
+				cmdText += "					and pba.palette1000qty > 0 and pba.palette1000qty + pba.palette2500qty != pba.StockCountOpen), 0) as pba" + Environment.NewLine;
+			}
+
+			// The received subquery divides received-plus-palette counts by the same counts with
+			// open added.
+			if (withReceived)
+			{
+				cmdText += ", isnull((select(stockCountRecvd + stockCountPalet1000 + stockCountPalet2500) / (stockCountRecvd + stockCountOpen + stockCountPalet1000 + stockCountPalet2500) * i2.cpyQty" + Environment.NewLine;
+				cmdText += "				from order_item as i2" + Environment.NewLine;
+				cmdText += "				where i2.csCode = f.fabindexcode), 0) as received" + Environment.NewLine;
+			}
+
+			// The dess column joins the stck table to itself on param 2 and param 5 for the same
+			// order item and sticker. It then joins order_item copy 0, stock_order and stck_cpt,
+			// and scales the summed stock by packageSize times 1000 and by nbPack.
+			if (withDess)
+			{
+				cmdText += ", isnull((select sum((stockCountRecvd + stockCountPalet1000 + stockCountPalet2500 - stockCountOpen) * soi.cpyQty) / (sum(so.packageSize) * 1000) * sum(stucpt.nbPack)" + Environment.NewLine;
+				cmdText += "				from stck as dorrevik02 join stck as dorrevik05 on dorrevik02.param = 2 and dorrevik05.param = 5" + Environment.NewLine;
+				cmdText += "				and dorrevik02.orderItemLinkId = dorrevik05.orderItemLinkId and dorrevik02.IdConventionSticker = dorrevik05.IdConventionSticker" + Environment.NewLine;
+				cmdText += "				join order_item as soi on dorrevik02.orderItemLinkId = soi.orderLinkId and soi.copy = 0" + Environment.NewLine;
+				cmdText += "				join stock_order as so on soi.csCode = so.csCode and soi.cpyImport = so.cpyImport_ADH and soi.importeDate = so.importDate_ADH" + Environment.NewLine;
+				cmdText += "				join stck_cpt as stucpt on stucpt.orderItemLinkId = soi.orderLinkId and stucpt.idConventionSticker = dorrevik02.IdConventionSticker" + Environment.NewLine;
+				cmdText += "				where dorrevik02.csCode = f.fabindexcode and dorrevik02.StockCountOpen > 0.01), 0) as dess" + Environment.NewLine;
+			}
 		}
 
 		/// <summary>
